The rule for reading modification names off a candidate field exists as three separate copies in this class: twice in analysisModification and once in analysisModification2. Each copy says that a lowercase 'a' means Oxidation[M], that the braces hold X@name entries separated by ';', and that each name counts once per line. The "count one more" step is also written twice. Any change to the candidate notation has to be made in all copies, and they can easily drift apart. Both methods should share one definition of these rules. Their output must stay exactly as it is today.

analysisModification and analysisModification2 read the same kind of result file and the same candidate notation. Each one parses that notation itself. The first pass of analysisModification reads the second tab column of a P1 line and builds a per-line Hashtable. It puts "Oxidation[M]" in it if the field contains a lowercase 'a'. If the field contains both '{' and '@', it cuts out the text between the first '{' and the next '}', splits that on '@' and ';', and adds every odd-indexed part. It then increments ht for each key in that Hashtable. The second pass of analysisModification cuts the same field into three parts: novo before the brace, zhushi inside it and ah after it. analysisModification2 repeats the first pass almost word for word, with j as the loop variable and hash2 as the target.

These copies are supposed to agree. The rewrite in analysisModification keeps the entries whose names scored highest in the first pass, so it only makes sense if both passes read the field the same way. analysisModification2 is meant to report the same kind of tally over many files. At the moment they agree because the same text appears three times. A new notation rule, such as another lowercase marker, would have to be added to every copy by hand.

My plan is to move the rules into small private static helpers next to initMod and have all three places call them. splitBraces takes a candidate field and returns false unless it contains both '{' and '@'. Otherwise it returns true and sets novo, zhushi and ah through out parameters. splitEntries does the '@'/';' split with empty parts dropped. getModNames builds the per-line set: "Oxidation[M]" for a lowercase 'a', then every odd-indexed entry of the brace list. addCount does the read, default-to-zero, increment and store on a Hashtable of counts.

I do not want one helper that also increments, such as a method that takes the field and the target table. The second pass of analysisModification needs the pieces of the field, not a count. analysisModification2 filters lines by score and by the winning-title set before it counts. Keeping "which names are on this line" apart from "add one to each" lets all three call sites use exactly what they need. Returning a Hashtable from getModNames also keeps the existing once-per-line behaviour: a name listed twice in one brace list sets the same key twice and still counts once. The comment above the P1 check still describes this correctly.

I also considered leaving the duplicated code and only adding comments telling maintainers to keep the copies in sync. That does nothing to stop them drifting. The comments already on the first pass, such as the "{3@Foo;5@Bar}" example, work better as documentation on getModNames, where anyone reading either caller will find them.

The hardest requirement is that every output stays identical, so I checked the edge cases. For a field with '{' and '@' but no '}' after the '{', the old code calls Substring(0, -1) on the text after the brace and throws. splitBraces makes the same call on the same text, so it throws the same ArgumentOutOfRangeException. In analysisModification2 that exception still reaches the existing catch and its dialog, and the mod.txt write is still skipped. In analysisModification it still escapes as before.

A field with '@' and '}' but no '{' fails the test in both old and new code, so it is treated as having no brace list. If the field starts with '{', novo is an empty string. If the field ends at '}', ah is empty. These are the same results the old Substring calls gave.

Hashtable enumeration order matters for analysisModification2, because mod.txt is written in hash2's enumeration order. getModNames inserts "Oxidation[M]" first and then the brace names in their order of appearance, which is the insertion order the inline code used. The caller then walks the returned table's keys and calls addCount on hash2 in that order. The sequence of insertions into hash2 is therefore unchanged, so its enumeration order, and with it the line order of mod.txt, stays the same. The count totals cannot differ either, because only the code that produces the keys has moved.

A worked example helps. Take the P1 line "P1\tPEaTIDE{3@Foo;5@Bar;7@Foo}\t12.5". The old first pass puts Oxidation[M], Foo and Bar into its per-line table, and each gets one in ht. getModNames returns a table with the same three keys inserted in the same order, and addCount gives each of them one in ht, the same result.

Now suppose the first pass ends with Foo=10 and Bar=4, and this line appears inside an S block in the second pass. splitBraces returns novo "PEaTIDE", zhushi "3@Foo;5@Bar;7@Foo" and ah "". spp is "\t12.5". splitEntries gives ["3","Foo","5","Bar","7","Foo"]. max becomes 10, and both Foo entries reach it. The output is "P1\tPEaTIDE{3@Foo}\t12.5" followed by "P2\tPEaTIDE{7@Foo}\t12.5", exactly what the old inline code writes.

A second example is a line "P2\tKLMN\t8.0" in a block. It has no brace, so splitBraces returns false and the else branch rewrites it as "P" plus the next pcount, as before. In analysisModification2, a winning P2 line "P2\tGGaK\t9.0" scored against a threshold of 5 gives getModNames a single key, Oxidation[M], and hash2 goes up by one, the same as the inline version.

Scoping needs checking too. The second pass now declares novo, zhushi and ah just before the if. Those names are not declared anywhere else in analysisModification, so there is no clash with an enclosing scope. The first pass's old locals a, b and xx disappear along with the code that declared them. In analysisModification2 the old foreach declared a local int named a, which shadowed nothing. The new loop only uses key.

I will also mend the comments. The second-pass comment that defined novo, zhushi and ah now says they come from splitBraces. The file header gets a sentence saying that both counting methods read names through the same helper. The public surface does not change: initMod, modHash, analysisModification and analysisModification2 keep their signatures. The callers that call initMod, read modHash and call analysisModification2 with a path list and a score threshold are unaffected, and every new helper is private.

A test should pin down getModNames and splitBraces directly. Useful cases are a field with only a lowercase 'a', a brace list that repeats a name, a '{' with no '@', a '{' and '@' with no closing '}' (expecting the exception), and an empty brace body. For the two public methods, I would run analysisModification on a small file containing a tie, a candidate whose names were never seen on a P1 line (it must still be dropped), and a brace-free line. The rewritten file and the _original.res backup should match what the current code produces byte for byte. I would run analysisModification2 on two files and compare mod.txt, including its line order, against the current output.

@@ -7,6 +7,8 @@
  * that a candidate with several alternatives keeps only those seen most often.
  * analysisModification2 counts names across many files, using P1 and P2 lines of the best-scoring
  * spectrum per title key, and writes the totals to mod.txt.
+ * Both counting methods read names from a candidate field through getModNames, and the rewrite
+ * splits the brace list with splitBraces, so every pass reads the notation the same way.
  */
 using pNovo3_Search.Bean;
 using pNovo3_Search.Helper;
@@ -53,6 +55,72 @@
             sr.Close();
         }
         /// <summary>
+        /// Splits a candidate field around its brace list. novo is the text before the first '{',
+        /// zhushi the text from there to the next '}' and ah the text after that '}'. It returns
+        /// false, leaving all three empty, unless the field contains both '{' and '@'. A '{' with
+        /// no later '}' throws ArgumentOutOfRangeException from Substring.
+        /// </summary>
+        private static bool splitBraces(string mod, out string novo, out string zhushi, out string ah)
+        {
+            novo = "";
+            zhushi = "";
+            ah = "";
+            if (!mod.Contains('{') || !mod.Contains('@'))
+                return false;
+            int a = mod.IndexOf('{');
+            novo = mod.Substring(0, a);
+            string rest = mod.Substring(a + 1);
+            int b = rest.IndexOf('}');
+            zhushi = rest.Substring(0, b);
+            ah = rest.Substring(b + 1);
+            return true;
+        }
+        /// <summary>
+        /// Splits the text inside the braces on both '@' and ';', dropping empty parts, so
+        /// positions sit at even indices and names at odd indices.
+        /// </summary>
+        private static string[] splitEntries(string zhushi)
+        {
+            return zhushi.Split(new char[] { '@', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Collects the modification names of one candidate field, each once however often it is
+        /// listed. Any lowercase 'a' counts as one Oxidation[M]. The braces hold entries separated
+        /// by ';', each of the form X@name, so for "{3@Foo;5@Bar}" the entries are
+        /// ["3","Foo","5","Bar"] and Foo and Bar are collected.
+        /// </summary>
+        private static Hashtable getModNames(string mod)
+        {
+            Hashtable hash = new Hashtable();
+            if (mod.Contains('a'))
+            {
+                hash["Oxidation[M]"] = 1;
+            }
+            string novo, zhushi, ah;
+            if (splitBraces(mod, out novo, out zhushi, out ah))
+            {
+                string[] mm = splitEntries(zhushi);
+                for (int i = 1; i < mm.Length; i += 2)
+                {
+                    hash[mm[i]] = 1;
+                }
+            }
+            return hash;
+        }
+        /// <summary>
+        /// Adds one to the count stored under key, treating a missing key as zero.
+        /// </summary>
+        private static void addCount(Hashtable counts, string key)
+        {
+            int num = 0;
+            if (counts[key] != null)
+            {
+                num = (int)counts[key];
+            }
+            num++;
+            counts[key] = num;
+        }
+        /// <summary>
         /// Rewrites the result file at path in place after a counting pass. The path must contain a
         /// '.', because the backup name is built from the text before the last one.
         /// </summary>
@@ -71,38 +139,10 @@
                 if (line.StartsWith("P1\t"))
                 {
                     count++;
-                    Hashtable hash = new Hashtable();
                     string mod = line.Split('\t')[1];
-                    // Any lowercase 'a' in the candidate field counts as one Oxidation[M].
-                    if (mod.Contains('a'))
-                    {
-                        hash["Oxidation[M]"] = 1;
-                    }
-                    // The braces hold entries separated by ';', each of the form X@name, so
-                    // splitting on both '@' and ';' puts names at odd indices. For
-                    // "{3@Foo;5@Bar}", mm is ["3","Foo","5","Bar"], and Foo and Bar are counted.
-                    if (mod.Contains('{')&&mod.Contains('@'))
-                    {
-                        int a = mod.IndexOf('{');
-                        mod = mod.Substring(a+1);
-                        int b = mod.IndexOf('}');
-                        string xx=mod.Substring(0,b);
-                        string[] mm = xx.Split(new char[] { '@', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 1; i < mm.Length; i += 2)
-                        {
-                            hash[mm[i]] = 1;
-                        }
-                        
-                    }
-                    foreach (string key in hash.Keys)
-                    {
-                        int num = 0;
-                        if (ht[key] != null)
-                        {
-                            num = (int)ht[key];
-                        }
-                        num++;
-                        ht[key] = num;
+                    foreach (string key in getModNames(mod).Keys)
+                    {
+                        addCount(ht, key);
                     }
                 }
                 
@@ -159,23 +199,18 @@
                             string[] ss = line.Split('\t');
                             string mod = ss[1];
                             
-                            // novo is the text before '{', zhushi the text inside the braces and
-                            // ah the text after '}'. spp holds the third and later tab columns,
-                            // rejoined with tabs.
-                            if (mod.Contains('{') && mod.Contains('@'))
-                            {
-                                int a = mod.IndexOf('{');
-                                string novo = mod.Substring(0, a);
-                                mod = mod.Substring(a + 1);
-                                int b = mod.IndexOf('}');
-                                string zhushi = mod.Substring(0, b);
-                                string ah = mod.Substring(b + 1);
+                            // splitBraces gives novo, the text before '{', zhushi, the text inside
+                            // the braces, and ah, the text after '}'. spp holds the third and later
+                            // tab columns, rejoined with tabs.
+                            string novo, zhushi, ah;
+                            if (splitBraces(mod, out novo, out zhushi, out ah))
+                            {
                                 string spp = "";
                                 for (int i = 2; i < ss.Length; i++)
                                 {
                                     spp += "\t" + ss[i];
                                 }
-                                string[] mm = zhushi.Split(new char[] { '@', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                                string[] mm = splitEntries(zhushi);
                                 List<string> pp3 = new List<string>();
                                 // max is the highest first-pass count among this line's names, and
                                 // every entry whose name reaches it is kept. With counts Foo=10
@@ -312,35 +347,11 @@
                                 {
 
                                     count++;
-                                    Hashtable hash = new Hashtable();
-                                    if (mod.Contains('a'))
-                                    {
-                                        hash["Oxidation[M]"] = 1;
-                                    }
-                                    if (mod.Contains('{') && mod.Contains('@'))
-                                    {
-                                        int a = mod.IndexOf('{');
-                                        mod = mod.Substring(a + 1);
-                                        int b = mod.IndexOf('}');
-                                        string xx = mod.Substring(0, b);
-                                        string[] mm = xx.Split(new char[] { '@', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                        for (int j = 1; j < mm.Length; j += 2)
-                                        {
-                                            hash[mm[j]] = 1;
-                                        }
-
-                                    }
                                     // Each name adds one per qualifying line, so hash2 counts
                                     // lines, not positions.
-                                    foreach (string key in hash.Keys)
+                                    foreach (string key in getModNames(mod).Keys)
                                     {
-                                        int a = 0;
-                                        if (hash2[key] != null)
-                                        {
-                                            a = (int)hash2[key];
-                                        }
-                                        a++;
-                                        hash2[key] = a;
+                                        addCount(hash2, key);
                                     }
                                 }
                             }
